The registration calls trust a success status too much. The email-exists check treats any body other than exactly "true" as "not in use". So "True", a quoted "true", a padded answer, an empty body or garbage all tell the caller the address is free. Registration and email confirmation can also hand back nothing when a success response carries no usable body. A success with an unusable body should be reported as an unexpected backend answer, not passed off as a valid result. Harmless variations of true and false should still be read correctly.

Today `IsEmailInUse` reads the body of a successful GET as plain text and returns `response.Equals(ValueTrue)`. That comparison is exact and ordinal, and the doc comment on `ValueTrue` admits as much. A body of "True", " true", "true" followed by a newline, or the JSON string form with surrounding double quotes all produce `false`. So does an empty body or something entirely unrelated. `ValueFalse` exists but is never consulted. Nothing separates a real "false" from an answer the method does not understand.

The direction of that failure is the worrying part. For this check, "not in use" is the permissive answer. A caller in a sign-up flow will let the user continue with an address that may already be taken. The problem then surfaces later as `EmailInUseException` from `Register`, or not at all if the caller reads the result some other way. A check that falls back to the permissive value whenever it cannot parse its input is worse than one that says it could not tell.

The null branch in the same method is odd. When the body is null, the code skips the return and falls into the status switch. A success code is neither 500 nor 503, so it lands in `default` and tries to parse the body as a `BackendResponseError`. A null body is unlikely to parse to anything. `ThrowIfErrorIsNull` then raises whatever it raises for a missing error object. The result is an error-path exception for what was in fact a success status. In practice `ReadAsStringAsync` gives an empty string rather than null. The realistic case is therefore the empty body, and that one currently returns `false`.

`Register` and `ConfirmEmailAddress` have a related gap. On success they return `FromJsonToObject<UserAccount>` or `FromJsonToObject<Customer>` directly. The file already guards the error path with `ThrowIfErrorIsNull(error)`. That strongly suggests `FromJsonToObject` can come back with null, probably for an empty or `null` JSON body. On the success path there is no such guard, so a 200 or 201 with an empty body would probably reach the caller as a null account or customer. Callers expecting a created account would then fail later with a null reference, far from the real cause.

So the one thing I want is this: a success status whose body cannot be turned into a meaningful result becomes `UnexpectedBackendException`. For the boolean check, I also want to accept the harmless variations of a genuine true or false. The file already uses `UnexpectedBackendException` for "the backend said something we did not expect". Reusing it keeps the exception vocabulary callers already handle, and needs no new type.

For the email check I will move the interpretation into a small private static method that takes the body string. It rejects null or whitespace-only input. It trims the value and removes one pair of enclosing double quotes, trimming again inside them. It then compares against `ValueTrue` and `ValueFalse` with `StringComparison.OrdinalIgnoreCase`. A match on either constant returns the corresponding boolean; anything else throws. `System` is already imported, so `StringComparison` needs nothing new.

I considered `bool.TryParse`, which tolerates case and surrounding whitespace. It does not handle the quoted form, and it would leave the two constants as decoration. Comparing against the constants keeps the accepted vocabulary in one visible place. I also considered deserialising the body as JSON, since a quoted "true" is JSON. But the endpoint is treated as plain text throughout, and a bare `true` happens to be valid JSON while arbitrary text is not. Mixing the two models would add failure modes rather than remove them. Stripping one pair of quotes covers the realistic case.

With the parser in place, the success branch of `IsEmailInUse` simply returns its result. The null check and the fall-through into the error switch disappear. A success status no longer reaches the error parsing at all, and the comment that described the fall-through must go, since it would be false. The switch below stays as it is for non-success statuses: 500 and 503 still map to `ServiceNotAvailableException`, and `BannedEmail` to `BannedEmailException`.

For the two object-returning calls I will add a small generic helper. It takes the parsed result, throws `UnexpectedBackendException` when it is null, and otherwise returns it unchanged. Each success branch assigns the parsed value to a local and returns it through the helper. I prefer a helper to two inline null checks because the rule is identical for both and sits next to the boolean parser. Any future success-path tightening then has an obvious home. The error paths of `Register` and `ConfirmEmailAddress` are untouched.

Comments must follow the behaviour. The file header explains the shared failure pattern, and I will add a sentence covering unusable success bodies. The doc comment on `ValueTrue` currently says "True" and quoted or padded true count as not in use. That is exactly what changes, so it is rewritten to describe the tolerant comparison. The summaries of `IsEmailInUse`, `Register` and `ConfirmEmailAddress` each gain a short note on the new exception. A caller reading only the signatures then learns that a success status can still throw.

Two examples. A 200 response with the body `"true"`, quotes included, returns `false` today, because the string is six characters and differs from `ValueTrue`. With the change, trimming finds nothing to remove, the enclosing quotes are stripped, `true` matches case-insensitively, and the method returns `true`. A 200 response with an empty body returns `false` today because `""` is non-null and differs from "true". Under the change the parser sees a whitespace-only string and throws `UnexpectedBackendException`. Bodies like "True" and " false " become `true` and `false` respectively. Something like "ok" now throws instead of quietly meaning free.

For `Register`, a 201 whose body parses to null probably returns null to the caller today. Under the change the caller gets `UnexpectedBackendException` instead. A normal body parsing to a real `UserAccount` comes back as the same instance, since the helper returns its argument untouched. `ConfirmEmailAddress` behaves the same way with `Customer`.

Edge cases worth pinning in tests: a lone `"` character must not be treated as a quoted empty string, which the length-of-at-least-two check ensures, so it throws. A quoted blank such as `" "` trims to empty and throws. Mismatched quoting like `"true` is left as is, does not match, and throws. Mixed case like `FALSE` returns `false`. Tests for `IsEmailInUse` should cover both plain and quoted true and false, padded variants, empty and whitespace bodies, and an unrecognised word. They should also confirm that a 500 still yields `ServiceNotAvailableException`. For `Register` and `ConfirmEmailAddress`, one test each should return a success status with an empty body and expect `UnexpectedBackendException`. Another should confirm that a normal body still comes back as the parsed object.

Callers register the class as the implementation of `IRegistrationBackendService`, and no public signature changes. Those callers must accept that a success status can now raise `UnexpectedBackendException`, which they already have to handle from the error paths. No URL, request body or error-code mapping changes, so nothing the backend relies on is affected.

@@ -4,7 +4,8 @@
  * calls the backend service and returns a parsed result on a success status. Failures follow one
  * shared pattern. Status 500 and 503 become ServiceNotAvailableException. Any other failing status
  * is parsed as a BackendResponseError whose ErrorCode selects a specific exception, and unlisted
- * codes become UnexpectedBackendException.
+ * codes become UnexpectedBackendException. A success status whose body cannot be turned into a
+ * meaningful result also becomes UnexpectedBackendException instead of being passed to the caller.
  */
 using System;
 using System.Net;
@@ -25,9 +26,9 @@
     public class RegistrationBackendService : AbstractBackendService, IRegistrationBackendService
     {
         /// <summary>
-        /// Compared against the raw response text of the email-exists check. The match is exact and
-        /// case-sensitive, so a body of "True", or of true wrapped in quotes or whitespace, counts
-        /// as not in use.
+        /// Accepted answers of the email-exists check. The body is trimmed, one pair of enclosing
+        /// double quotes is removed and the comparison ignores case, so "True", " true " and a
+        /// quoted true all count as in use. Any other text is rejected rather than read as false.
         /// </summary>
         private const string ValueTrue = "true";
         private const string ValueFalse = "false";
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Issues a GET and reads the answer from the plain-text body rather than from JSON.
-        /// BannedEmail is the only error code mapped to a specific exception here.
+        /// BannedEmail is the only error code mapped to a specific exception here. A success status
+        /// with a blank or unrecognised body raises UnexpectedBackendException.
         /// </summary>
         public async Task<bool> IsEmailInUse(string email)
         {
@@ -53,13 +55,10 @@
             if (request.IsSuccessStatusCode)
             {
                 var response = await request.Content.ReadAsStringAsync();
-                // A null body on a success status skips the return and falls through to the status
-                // switch. A success code is neither 500 nor 503, so it reaches the default branch
-                // and the body is parsed as an error.
-                if (response != null)
-                {
-                    return response.Equals(ValueTrue);
-                }
+                // A success status always carries the answer in its body, so the body is read here
+                // and never handed to the error parsing below. A blank or unrecognised body raises
+                // UnexpectedBackendException rather than being read as not in use.
+                return ParseEmailExistsBody(response);
             }
 
             switch (request.StatusCode)
@@ -82,7 +81,8 @@
 
         /// <summary>
         /// Posts the account as JSON and returns the created account on success. Its error mapping
-        /// covers the most codes of the three methods.
+        /// covers the most codes of the three methods. A success status whose body yields no
+        /// account raises UnexpectedBackendException.
         /// </summary>
         public async Task<UserAccount> Register(UnregisteredUserAccount userAccount)
         {
@@ -95,7 +95,10 @@
 
             if (request.IsSuccessStatusCode)
             {
-                return await request.Content.FromJsonToObject<UserAccount>();
+                var account = await request.Content.FromJsonToObject<UserAccount>();
+                // A success status whose body parses to nothing is not a usable answer, so it is
+                // reported instead of handing null to the caller.
+                return RequireSuccessBody(account);
             }
 
             switch (request.StatusCode)
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Posts an empty body to a URL that carries both the token and the app identifier, and
-        /// returns the confirmed customer on success.
+        /// returns the confirmed customer on success. A success status whose body yields no
+        /// customer raises UnexpectedBackendException.
         /// </summary>
         public async Task<Customer> ConfirmEmailAddress(string token, string appIdentifier)
         {
@@ -144,7 +148,9 @@
             var request = await _backendService.PostJsonStringAsync(url, "");
             if (request.IsSuccessStatusCode)
             {
-                return await request.Content.FromJsonToObject<Customer>();
+                var customer = await request.Content.FromJsonToObject<Customer>();
+                // As in Register, an empty success body is reported rather than returned as null.
+                return RequireSuccessBody(customer);
             }
 
             switch (request.StatusCode)
@@ -173,5 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the plain-text answer of the email-exists check. Surrounding whitespace and one
+        /// pair of enclosing double quotes are ignored and the comparison is case-insensitive. A
+        /// blank body or any text other than true or false raises UnexpectedBackendException.
+        /// </summary>
+        private static bool ParseEmailExistsBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new UnexpectedBackendException();
+            }
+
+            var value = body.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            if (string.Equals(value, ValueTrue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, ValueFalse, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new UnexpectedBackendException();
+        }
+
+        /// <summary>
+        /// Returns the object parsed from a success response, or raises UnexpectedBackendException
+        /// when the body yielded nothing.
+        /// </summary>
+        private static T RequireSuccessBody<T>(T result) where T : class
+        {
+            if (result == null)
+            {
+                throw new UnexpectedBackendException();
+            }
+
+            return result;
+        }
+
     }
 }
